Clearing the equipment name on a piece of tubing equipment only half works. After `TubingEquipmentName` is set to null, `TubingEquipmentNameId` still holds the id of the name that was just removed, so the entity contradicts itself and a save can carry the old name along. Removing a loaded name should leave the nullable id empty as well. Assigning a new id directly must still drop a mismatched name and keep the id the caller gave. If no name was loaded, assigning null should leave the id alone, and `BoreholeId` should behave as it does today.

The equipment name is held in two forms on this entity: the `TubingEquipmentName` reference and the nullable `TubingEquipmentNameId`. The two are meant to describe one fact, and the fixup that follows a reference change is where they are brought together. At present that fixup covers only one direction of change. When the new name is not null it copies the name's Id, and when it is null it does nothing to the id.

The comment on the fixup says so openly: a null name leaves the id unchanged. For a required id that would be an understandable compromise, but this one is an `int?`, so "no name" has an exact representation and the code simply does not use it. The result is an entity whose reference says there is no name while its id still points at one.

Take equipment with a loaded name whose Id is 5, so `TubingEquipmentNameId` is 5. A caller assigns null to `TubingEquipmentName`. Under the present lines the cached wrapper becomes null, the POCO link becomes null, the fixup skips its only id assignment, and the id is still 5. Whatever writes the entity back probably relies on the id column, in which case the name the user removed returns on the next load.

The obvious repair is an else branch in the fixup that sets `TubingEquipmentNameId` to null. On its own that is wrong, because the reference setter has a second kind of caller. `ResetTubingEquipmentName` is handed to the id's validator as a callback, and it clears the name through the same public setter when the name's Id differs from the incoming value.

Suppose name 5 is loaded and a caller sets `TubingEquipmentNameId` to 7. The callback sees 5 against 7 and clears the name. With a bare else branch the fixup would then write null to the id in the middle of an assignment of 7. Whether 7 survives depends on whether the base validator stores before or after it calls back, which I would have to check there. If it stores first, the 7 is lost. If it stores afterwards, the final value is right but the id passes through a needless null and may be tracked or announced twice.

I don't want correctness here to hang on that ordering. The two callers mean different things: one says the equipment has no name, the other says the loaded name is out of date because a new id is arriving. So I want that difference stated in the code. The body of the setter moves into a private `ChangeTubingEquipmentName` with a `keepId` argument; the public setter passes false and the reset callback passes true.

An alternative is a private boolean field raised around the reset and read in the fixup. It would work, but it leaves hidden state on an entity and needs a try/finally to be safe if a notification handler throws. Another is to compare the current id with the removed name's Id before clearing, yet that still lets the intermediate null through when the validator stores late. Passing an argument avoids both problems.

Going through the new lines with the same inputs: assigning null over name 5 reaches the fixup with the old wrapper as `previousValue` and `keepId` false, so the id is set to null. Assigning id 7 over name 5 reaches it with `keepId` true, so the fixup leaves the id alone and the validator alone decides it. Replacing name 5 with name 8 takes the first branch as before and gives 8.

Writing null to the id goes through the property, not straight to the POCO, so it gets the same validation path as any other id change. That path can invoke the reset callback again with null. By then the cached wrapper and the POCO link are both already null, so the callback finds no name and stops, and there is no loop. This is the reason the order inside the moved body has to stay as it is, with the link updated before the fixup.

The awkward case is null assigned when there is no name to remove. The present condition lets every null through, so the body runs even then. An id of 5 with no name object may only mean that the name was not loaded, and code that copies the id first and an absent name second would lose a valid id if I cleared it. I therefore clear only when `previousValue` is not null. The null assignment otherwise still runs the fixup and raises the notification, as today.

Two smaller cases follow from the same lines. During deserialization the fixup returns at its `IsDeserializing` check before reaching either branch, so a null name arriving from the wire cannot wipe an id that arrived beside it. And a caller who sets the id itself to null while name 5 is loaded still gets the name dropped, since 5 differs from null, with the id left to the validator.

I am leaving `BoreholeId` alone. It is a plain `int`, so there is no empty value to write, and putting zero there would be a new meaning that saving code may not expect. A borehole also keeps its own trackable collection of this equipment, so detaching one from the other is a wider matter. The asymmetry between the two ids becomes sharper with this change, though, so the comment on `BoreholeId` should explain it.

Several comments become false or incomplete and need to move with the behaviour: the file summary that says the name reference only syncs its id, the fixup's remark about a null name, and the reset callback's description. `TubingEquipmentNameId` has no summary of its own, and since its value now depends on how the name is cleared, it deserves one. Callers will notice one difference: after removing a loaded name the id reads as empty, and its change probably raises the usual notification for the id before the one for the reference.

A test should pin both directions. With name 5 loaded, assigning null must give a null reference and a null id; assigning id 7 must give a null reference and an id of exactly 7; assigning name 8 must give 8 in both. A fourth case with id 5 and no loaded name should assign null and still read 5, because that is the one a later simplification would most easily break. A fifth could clear a borehole and check that `BoreholeId` keeps its value.

@@ -2,8 +2,9 @@
  * Wraps a stored tubing-equipment POCO in a tracked entity with two single references and a set of
  * descriptive strings and plain ids. The borehole reference keeps both sides in step: it moves
  * this entity between boreholes' TubingEquipments collections and copies the Id into the required
- * BoreholeId. The equipment-name reference only syncs its nullable id. For both references,
- * setting an id that differs from the loaded reference's Id clears that reference. The other
+ * BoreholeId. The equipment-name reference only syncs its nullable id: a new name copies its Id
+ * there, and removing a loaded name empties it. For both references, setting an id that differs
+ * from the loaded reference's Id clears that reference and keeps the id being set. The other
  * strings and ids read from the POCO and are written through base validators without touching any
  * navigation.
  */
@@ -151,8 +152,9 @@
         }
 
         /// <summary>
-        /// Non-nullable, unlike the equipment-name id. Setting Borehole to null leaves the previous
-        /// value here.
+        /// Non-nullable, unlike the equipment-name id, so there is no empty value to store when the
+        /// borehole goes away. Setting Borehole to null leaves the previous value here, whereas
+        /// removing a loaded equipment name empties TubingEquipmentNameId.
         /// </summary>
         [DataMember]
         public int BoreholeId
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Equipment-name wrapper cache. Unlike Borehole, its fixup updates no collection on the
-        /// other side.
+        /// other side. Apart from the lazy load in the getter, it is written only by
+        /// ChangeTubingEquipmentName.
         /// </summary>
         private TubingEquipmentName _tubingEquipmentName;
 
@@ -194,24 +197,45 @@
             }
             set
             {
-                if (!ReferenceEquals(TubingEquipmentName, value) || value == null)
-                {
-                    var previousValue = _tubingEquipmentName;
-                    _tubingEquipmentName = value;
-                    PocoInstance.TubingEquipmentName = value == null ? null : (GARRALIN.Kingdom.POCO.TubingEquipmentName)value.PocoInstance;
-                    // Like the borehole setter, this runs after the POCO link is updated, so the
-                    // fixup reads the new name rather than reloading the old one.
-                    FixupTubingEquipmentName(previousValue);
-                    OnNavigationPropertyChanged("TubingEquipmentName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the name's Id into TubingEquipmentNameId and records the replaced name. A null
-        /// name leaves the id unchanged.
-        /// </summary>
-        private void FixupTubingEquipmentName(TubingEquipmentName previousValue)
+                // A caller that clears the name means the equipment has none, so the id must not
+                // go on pointing at the removed name.
+                ChangeTubingEquipmentName(value, keepId: false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the equipment name for both of its callers. The public setter passes false for
+        /// keepId, so removing a loaded name also empties TubingEquipmentNameId. The id's reset
+        /// callback passes true, because a new id is being stored at that moment and must not be
+        /// overwritten.
+        /// </summary>
+        private void ChangeTubingEquipmentName(TubingEquipmentName newName, bool keepId)
+        {
+            // As with the borehole, a null assignment always runs the rest of the method, even
+            // when there is no name to clear.
+            if (newName != null && ReferenceEquals(TubingEquipmentName, newName))
+            {
+                return;
+            }
+
+            // Reading the property loads the wrapper, so a name that is present only on the POCO
+            // still counts as the previous value.
+            var previousValue = TubingEquipmentName;
+            _tubingEquipmentName = newName;
+            PocoInstance.TubingEquipmentName = newName == null ? null : (GARRALIN.Kingdom.POCO.TubingEquipmentName)newName.PocoInstance;
+            // Like the borehole setter, this runs after the POCO link is updated, so the
+            // fixup reads the new name rather than reloading the old one.
+            FixupTubingEquipmentName(previousValue, keepId);
+            OnNavigationPropertyChanged("TubingEquipmentName");
+        }
+
+        /// <summary>
+        /// Brings TubingEquipmentNameId in step with the name and records the replaced name. Trace:
+        /// going from name 5 to name 8 sets the id to 8, and going from name 5 to null sets it to
+        /// null unless keepId is true. When no name was loaded, a null name leaves the id
+        /// unchanged, since the id may belong to a name that was never fetched.
+        /// </summary>
+        private void FixupTubingEquipmentName(TubingEquipmentName previousValue, bool keepId)
         {
             if (IsDeserializing)
             {
@@ -223,6 +247,12 @@
 
                 TubingEquipmentNameId = TubingEquipmentName.Id;
             }
+            else if (previousValue != null && !keepId)
+            {
+                // The reset callback run by this assignment finds no name any more, so it does
+                // not come back here.
+                TubingEquipmentNameId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -230,6 +260,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the equipment name, or null when there is none. It follows the reference: a new
+        /// name stores its Id here and removing a loaded name stores null. Setting it directly
+        /// drops a loaded name with another Id and keeps the value that was set.
+        /// </summary>
         [DataMember]
         public int? TubingEquipmentNameId
         {
@@ -239,13 +274,15 @@
 
         /// <summary>
         /// Reset callback for the nullable id. It clears the name when the name's Id differs from
-        /// the value being set.
+        /// the value being set. With name Id 5 loaded, setting TubingEquipmentNameId to 7 drops the
+        /// name and leaves the id to the validator, so 7 is kept.
         /// </summary>
         private void ResetTubingEquipmentName(int? newValue)
         {
             if (!IsDeserializing && TubingEquipmentName != null && TubingEquipmentName.Id != newValue)
             {
-                TubingEquipmentName = null;
+                // Not through the public setter, which would empty the id while it is being set.
+                ChangeTubingEquipmentName(null, keepId: true);
             }
         }
 
